The shaping of RndvLc in the OData model is hard to maintain safely. Hiding a member and publishing its counterpart are separate statements, and the published name is retyped as a string, so a typo or a forgotten half gives clients a wrong or clashing property name. TRANSFERRED is already configured twice. One long method also mixes renames, translated texts, navigation members and other hidden fields. Each replacement should be stated once, with its published name following from the hidden member, and the separate concerns should be readable on their own. Clients must see exactly the same property names as today.

IgnoreProperties decides what clients see of RndvLc. For a member such as IS_TEMPLATE it makes two independent calls: one ignores the member, the other takes IS_TEMPLATE_STR and sets its Name to the literal "IS_TEMPLATE". The comment above the pairs already admits the coupling, saying that the Ignore has to stay or two model properties would share one name. So the rule exists, but only as a sentence that whoever touches the pairs must remember.

Two things can go wrong without the compiler noticing. Someone can copy a pair, change both lambdas and forget the string, which publishes a counterpart under the name of another member. Or someone can drop the Ignore, leaving the hidden member and its counterpart competing for one name. Both mistakes show up only in the finished model, far from the line that caused them.

The block also shows what this repetition leads to. TRANSFERRED is ignored and renamed among the other _STR pairs, and then the same two statements appear again after the DESCRIPTION lines. The repeat is harmless, because it sets the same state a second time, but it is misleading: a reader has to compare the two occurrences to be sure they agree, and anyone changing one of them may miss the other. One statement for TRANSFERRED is enough.

The core of my solution is one operation that takes the member to hide and the configuration of its counterpart, ignores the first and names the second after it. The name comes from the lambda that selects the hidden member, so there is no string to mistype. The ignore and the rename travel together, so the collision the comment warns about can no longer come from forgetting half of a pair.

I consider simply replacing the literals with nameof. It would catch misspelled names, and it is a smaller step. It would still leave two statements per member, though, and nothing would stop nameof from pointing at a different member than the one being ignored. The selector lambda is already needed for Ignore, so reading the name from it removes the second mention altogether.

NAME and DESCRIPTION need a little more. Each hides one member and publishes two: the _MAIN property under the hidden name and the _COMPUTED property under the hidden name followed by _TRANSLATED. Today that convention is spelled out in four literals and explained in two comments. I build this second operation on the first, so the hiding and the plain name go through the same code, and the only text left is the _TRANSLATED suffix in one place.

The operation accepts the counterpart as an already selected property configuration, not as a second lambda. Property in the OData builder has overloads for different property types, and the call sites already resolve to the right one. If the helper took a string-typed lambda, it would rest on every counterpart being a string, which the suffix suggests but does not prove. PropertyConfiguration is the common base type that carries Name, so accepting it keeps overload resolution where it works today.

That choice has a small consequence for order. Arguments are evaluated before the helper body runs, so IS_TEMPLATE_STR is selected before IS_TEMPLATE is ignored, the reverse of the current sequence. The two calls concern different properties, so neither undoes the other, and the rename itself still comes after the ignore. I see no way for this to reach the published model.

Reading the name requires the lambda body to be a plain member access. The hidden member's type is a generic parameter inferred from the lambda, so no conversion to object wraps the body, and a cast to MemberExpression is sound for every selector used here. If someone later passes something more elaborate, the shaping fails while the model is being built. I prefer that to publishing a guessed name, and Ignore needs a property selector in any case.

Two concrete members show that the result is unchanged. For IS_TEMPLATE, the present statements ignore the member and name IS_TEMPLATE_STR "IS_TEMPLATE"; with the new call the member is ignored and the selector yields "IS_TEMPLATE", which is assigned to the same counterpart. For NAME, the present statements give NAME_MAIN the name "NAME" and NAME_COMPUTED the name "NAME_TRANSLATED". The new call derives "NAME" from the selector, and the suffix makes the second one "NAME_TRANSLATED" again.

The other half of the problem is the length and mix of the method. I turn IgnoreProperties into a short sequence of steps: the _STR replacements, the translated texts, the navigation members, and the remaining fields that are not published. The navigation and field sections already begin with their own comments, so the boundaries are natural, and their individual Ignore calls can stay exactly as they are inside their own methods. The steps touch separate members, so none relies on another having run first.

I keep the navigation members as explicit lambdas. A loop over names or a reflection rule based on a prefix would be shorter, but it would trade compiler-checked members for strings or a guess, which is the very weakness I am removing from the renames. A prefix rule would also hide any member added later without anyone deciding so. A plain list is long but honest.

The override keeps its signature, and the new methods are private and static, so the class looks the same from outside. OpcenterModelBuilder creates this builder and calls BuildModel with the shared builder, and that call needs no adjustment. The file's opening comment does need attention: it says that the _COMPUTED counterparts appear under the hidden names, while they actually carry the _TRANSLATED suffix, so I reword it along with the description of the steps. The only new imports are System for Func and System.Linq.Expressions for the selector types.

A test worth having builds the model and inspects the RndvLc type. It should pin that IS_TEMPLATE, INHERIT_AU, LOG_HS, ALLOW_MODIFY, ACTIVE and TRANSFERRED each occur once and map to their _STR properties, that NAME and DESCRIPTION map to the _MAIN properties, and that NAME_TRANSLATED and DESCRIPTION_TRANSLATED map to the _COMPUTED ones. It should also check that no property is published under a raw _STR, _MAIN or _COMPUTED name for these members, and that a few ignored ones, such as RndvWt and EnableHistory, stay absent. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -2,10 +2,13 @@
  * Configures how the RndvLc entity appears in an OData model. It sets the key and the entity set
  * name, and shapes which properties are published and under what names. It then has the builders
  * of related entities add their own types to the same ODataModelBuilder. The four methods override
- * ModelBuilderBase<RndvLc>, which decides when each one runs. Shaping hides several members and
- * publishes their _STR, _MAIN or _COMPUTED counterparts under the hidden names. It also removes
- * navigation collections and other fields from the model.
+ * ModelBuilderBase<RndvLc>, which decides when each one runs. Shaping is split into private steps.
+ * Two of them hide members and publish their _STR, _MAIN and _COMPUTED counterparts under names
+ * taken from the hidden members. The other two remove navigation collections and other fields
+ * from the model.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 
@@ -28,42 +31,37 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvLc> typeConfig)
         {
-            // Each pair hides a member and gives its _STR counterpart the hidden member's name.
-            // The Ignore has to stay, or two model properties would share one name.
-            typeConfig.Ignore(x => x.IS_TEMPLATE);
-            typeConfig.Property(x => x.IS_TEMPLATE_STR).Name = "IS_TEMPLATE";
+            // The steps deal with separate members, so none of them depends on another having run.
+            PublishStringCounterparts(typeConfig);
+            PublishTranslatedTexts(typeConfig);
+            IgnoreNavigationMembers(typeConfig);
+            IgnoreUnpublishedFields(typeConfig);
+        }
 
-            typeConfig.Ignore(x => x.INHERIT_AU);
-            typeConfig.Property(x => x.INHERIT_AU_STR).Name = "INHERIT_AU";
+        private static void PublishStringCounterparts(EntityTypeConfiguration<RndvLc> typeConfig)
+        {
+            // Each call hides the member named first and publishes its _STR counterpart under the
+            // hidden member's name.
+            PublishInPlaceOf(typeConfig, x => x.IS_TEMPLATE, typeConfig.Property(x => x.IS_TEMPLATE_STR));
+            PublishInPlaceOf(typeConfig, x => x.INHERIT_AU, typeConfig.Property(x => x.INHERIT_AU_STR));
+            PublishInPlaceOf(typeConfig, x => x.LOG_HS, typeConfig.Property(x => x.LOG_HS_STR));
+            PublishInPlaceOf(typeConfig, x => x.ALLOW_MODIFY, typeConfig.Property(x => x.ALLOW_MODIFY_STR));
+            PublishInPlaceOf(typeConfig, x => x.ACTIVE, typeConfig.Property(x => x.ACTIVE_STR));
+            PublishInPlaceOf(typeConfig, x => x.TRANSFERRED, typeConfig.Property(x => x.TRANSFERRED_STR));
+        }
 
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
+        private static void PublishTranslatedTexts(EntityTypeConfiguration<RndvLc> typeConfig)
+        {
+            // The _MAIN text takes the hidden member's name, and the _COMPUTED text takes that name
+            // followed by _TRANSLATED.
+            PublishTextInPlaceOf(typeConfig, x => x.NAME,
+                typeConfig.Property(x => x.NAME_MAIN), typeConfig.Property(x => x.NAME_COMPUTED));
+            PublishTextInPlaceOf(typeConfig, x => x.DESCRIPTION,
+                typeConfig.Property(x => x.DESCRIPTION_MAIN), typeConfig.Property(x => x.DESCRIPTION_COMPUTED));
+        }
 
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-
-            typeConfig.Ignore(x => x.TRANSFERRED);
-            typeConfig.Property(x => x.TRANSFERRED_STR).Name = "TRANSFERRED";
-
-            // NAME is split in two: NAME_MAIN is published as NAME, and NAME_COMPUTED is published
-            // as NAME_TRANSLATED.
-            typeConfig.Ignore(x => x.NAME);
-            typeConfig.Property(x => x.NAME_MAIN).Name = "NAME";
-            typeConfig.Property(x => x.NAME_COMPUTED).Name = "NAME_TRANSLATED";
-
-            // DESCRIPTION follows the same split as NAME: DESCRIPTION_MAIN is published as
-            // DESCRIPTION, and DESCRIPTION_COMPUTED as DESCRIPTION_TRANSLATED.
-            typeConfig.Ignore(x => x.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
-
-
-            typeConfig.Ignore(x => x.TRANSFERRED);
-            typeConfig.Property(x => x.TRANSFERRED_STR).Name = "TRANSFERRED";
-
+        private static void IgnoreNavigationMembers(EntityTypeConfiguration<RndvLc> typeConfig)
+        {
             // These navigation members are kept out of the RndvLc type, so its model carries no
             // links to these entity types and clients cannot expand them from it.
             typeConfig.Ignore(x => x.RndvAl);
@@ -118,7 +116,10 @@
             typeConfig.Ignore(x => x.RndvWs);
             typeConfig.Ignore(x => x.RndvWsIc);
             typeConfig.Ignore(x => x.RndvWt);
+        }
 
+        private static void IgnoreUnpublishedFields(EntityTypeConfiguration<RndvLc> typeConfig)
+        {
             // These members are removed from the model, so they do not appear in responses and
             // clients cannot select or filter on them.
             typeConfig.Ignore(x => x.EnableHistory);
@@ -143,5 +144,32 @@
             new RndvLcType_ModelBuilder().BuildModel(builder);
             new RndvLcTr_ModelBuilder().BuildModel(builder);
         }
+
+        // Hiding the member and reusing its name belong together: without the Ignore, two model
+        // properties would share one name.
+        private static void PublishInPlaceOf<THidden>(
+            EntityTypeConfiguration<RndvLc> typeConfig,
+            Expression<Func<RndvLc, THidden>> hidden,
+            PropertyConfiguration counterpart)
+        {
+            typeConfig.Ignore(hidden);
+            counterpart.Name = GetMemberName(hidden);
+        }
+
+        private static void PublishTextInPlaceOf<THidden>(
+            EntityTypeConfiguration<RndvLc> typeConfig,
+            Expression<Func<RndvLc, THidden>> hidden,
+            PropertyConfiguration main,
+            PropertyConfiguration computed)
+        {
+            PublishInPlaceOf(typeConfig, hidden, main);
+            computed.Name = GetMemberName(hidden) + "_TRANSLATED";
+        }
+
+        private static string GetMemberName<THidden>(Expression<Func<RndvLc, THidden>> member)
+        {
+            // The lambdas passed here read one member directly, so the body is that member access.
+            return ((MemberExpression)member.Body).Member.Name;
+        }
     }
 }
